Chaining character moves in battle is unreliable. When the callback that ends an offset move, action lunge, or fly or levitate entrance or exit starts another move, the new move's own callback is thrown away. Its starting position can also be overwritten in the same frame. A fly entrance can even report its end before the character lands. Each move should report its end once, when that move is really over, and a follow-up started from the callback should keep its position and callback. Motion curves, speeds and the landing effect stay as they are.

The trouble sits in how Update finishes a move. Wherever a move ends, the same little sequence appears: check that the callback field is not null, call it, then set the field to null. This holds for m_offsetMoveEndFunc in both directions of the offset drain, in the fly landing, and in the levitate entrance and exit. It also holds for m_actionMoveEndFunc in the lunge. Calling first and clearing second means that anything the callback stores in that field is erased as soon as the callback returns.

The second half of the problem is the order of position and callback. In the lunge, m_actionPos.z is computed after the callback has run, from m_actionPosStart and m_actionPosEnd as they stand by then. In the fly and levitate blocks, m_offsetPos is likewise written after the callback. A callback that sets up its own start position therefore sees it replaced by values that belong to the move that has just finished.

A lunge shows both faults. Say the first lunge runs from z 0 to z 2, and its callback starts the way back with a start of 2, an end of 0, m_actionMoveSin at 0 and a callback of its own. Under the present lines sinDeg is 90 on the closing frame, so the rate is 1 and z becomes 2 + (0 - 2) × 1, which is 0. The character jumps home for one frame, then eases from 2 again on the next, and the second callback has already been set to null, so nobody hears that the return is over.

With the new order, the closing frame places z at 2 from the first lunge's own start and end, and only then runs the callback. The return lunge begins at angle 0 on the next frame, from z 2, and its callback is still in the field when it finishes. The timing of the first lunge does not move: its callback still comes on the frame after the stored angle reaches 90, and m_actionMoveSin is still set to -1 before the callback, so a restart from inside it is not undone.

The fly entrance has a further fault. During the swoop it sets m_offsetPos.z to -12 × cos(angle) every frame, while the drain at the top of Update treats any non-zero z as its own and fires the same m_offsetMoveEndFunc when z reaches 0. At 89° the fly block leaves z at about -0.21. If the next drain step is at least that long, which at sixty frames a second needs a WAVE_MOVE_DIS of roughly eleven or more, the callback goes off while the character is still about 0.21 above its slot. A long frame hitch can do the same much earlier in the swoop.

Today that early call merely brings the signal forward, since the landing then finds a null field. Once follow-up callbacks survive, it would be worse: the landing would fire the callback of the follow-up move. So the two have to be fixed together. I make the drain leave z alone while m_moveType is Fly and m_movePhase is above 0. Nothing on screen depends on draining it there, because the fly block overwrites z in that same frame anyway.

The drain itself is two mirrored branches, one for each sign, which differ only in direction. Mathf.MoveTowards expresses both: it stops exactly at the target once the distance is no more than the step, which is the same condition as subtracting the step and finding the result at or past zero. With a zero step, as when time is frozen, a non-zero z stays put and no callback fires, just as now. Folding the branches together leaves a single place in the drain where the move ends.

For the fly and levitate blocks I considered swapping only the call and the null assignment. That would keep the follow-up's callback but not its position, because the offset lines further down would still overwrite it. A flag queueing the callback until the end of Update was another option, but it would also push it behind the warp and effect handling, a larger shift in timing than this needs. Recording in a local that the move has ended, writing the last offset, and only then finishing keeps the end in the same frame and before the transform is written.

The shared ending goes into two small private methods. One takes the pending offset callback out of its field and then invokes it. The other closes a fly or levitate move: it resets m_moveType and m_movePhase, plays cha_landing when the move is an entrance, and then uses the first. That preserves the present sequence of state reset, effect, callback, and the levitate exit passes false because it has never played the effect. I take the callback into a var, so the helper does not have to repeat its delegate type.

The landing frame of a fly entrance needs one more detail. At 90° the float cosine is not exactly zero, so z comes out as a tiny remainder rather than 0. The drain would clear it on the following frame and call whatever callback is then pending. Today the field is null by that point, so it does no harm. With follow-ups kept, it could end a new move that does not set z itself, such as a rise in y alone. Setting z to exactly 0 before finishing closes that gap.

I leave the equally tiny y remainder alone. It is far below anything visible, it never triggers a callback, and it keeps the transform being written after landing as it is now. The levitate entrance needs no such correction, since it writes only y and its z is not touched there. The angle steps become Mathf.Min and Mathf.Max against 90 and 0, which give the same clamped values as the present comparisons.

There is one consequence for existing callbacks. If a callback places the character itself, for instance by zeroing the offset, that placement now stands, whereas today the fly or levitate lines write over it straight afterwards. For a levitate exit, that means the present code puts y back to 48 after the callback and the new code does not. Callbacks that hide the character on exit are probably indifferent to this, but the places that register them still have to be checked for one that relies on being overwritten.

Code waiting for a fly entrance may also hear about it a few frames later than before, on the landing frame itself. I see that as the correct moment, since it is when cha_landing plays and the model is in its slot. A move that registers no callback behaves as before, because the null check stays around the call in both the helper and the lunge.

A test should pin the chaining first: a lunge whose callback starts a second lunge must hold its end position on the closing frame and then report the second end exactly once. The same check belongs on the offset drain, the fly and levitate entrances, and the levitate exit. For the fly entrance, a large frame step during the swoop or while m_moveWait is still running must not fire the callback before landing. Finally, a drain from a positive and from a negative z should each stop at 0 and call back once.

@@ -285,27 +285,15 @@
 				float animEndTime = 1f;
 				bool moved = false;
 				// m_offsetPos.z is drained toward zero at 1.15 × WAVE_MOVE_DIS per second. When it
-				// crosses zero it is clamped, and the pending end callback runs once and is
-				// cleared.
+				// reaches zero the pending end callback runs once. A fly entrance sets z itself
+				// every frame and ends at its landing, so the drain leaves it alone.
 				if (this.m_offsetPos.sqrMagnitude > 0f) {
 						float moveStep = CharCtrl2.WAVE_MOVE_DIS * 1.15f * Time.deltaTime;
-						if (m_offsetPos.z > 0f) {
-								m_offsetPos.z -= moveStep;
-								if (m_offsetPos.z <= 0f) {
-										m_offsetPos.z = 0f;
-										if (m_offsetMoveEndFunc != null) {
-												m_offsetMoveEndFunc ();
-												m_offsetMoveEndFunc = null;
-										}
-								}
-						} else if (m_offsetPos.z < 0f) {
-								this.m_offsetPos.z += moveStep;
-								if (this.m_offsetPos.z >= 0f) {
-										this.m_offsetPos.z = 0f;
-										if (this.m_offsetMoveEndFunc != null) {
-												this.m_offsetMoveEndFunc ();
-												this.m_offsetMoveEndFunc = null;
-										}
+						bool flyingIn = this.m_moveType == BattleInfo2.MoveInOutType.Fly && this.m_movePhase > 0;
+						if (!flyingIn && this.m_offsetPos.z != 0f) {
+								this.m_offsetPos.z = Mathf.MoveTowards (this.m_offsetPos.z, 0f, moveStep);
+								if (this.m_offsetPos.z == 0f) {
+										this.FinishOffsetMove ();
 								}
 						}
 						moved = true;
@@ -315,18 +303,22 @@
 				// end callback fires on the frame after the stored angle has reached 90.
 				if (this.m_actionMoveSin >= 0f) {
 						float sinDeg = this.m_actionMoveSin + 720f * Time.deltaTime;
-						if (this.m_actionMoveSin >= 90f) {
+						bool lungeEnded = this.m_actionMoveSin >= 90f;
+						if (lungeEnded) {
 								sinDeg = 90f;
 								this.m_actionMoveSin = -1f;
-								if (this.m_actionMoveEndFunc != null) {
-										this.m_actionMoveEndFunc ();
-										this.m_actionMoveEndFunc = null;
-								}
 						} else {
 								this.m_actionMoveSin = sinDeg;
 						}
 						float rate = Mathf.Sin (0.017453292f * sinDeg);
 						this.m_actionPos.z = this.m_actionPosStart.z + (this.m_actionPosEnd.z - this.m_actionPosStart.z) * rate;
+						// Called last, with the field already cleared, so the callback can start
+						// the next lunge.
+						if (lungeEnded && this.m_actionMoveEndFunc != null) {
+								var endFunc = this.m_actionMoveEndFunc;
+								this.m_actionMoveEndFunc = null;
+								endFunc ();
+						}
 						moved = true;
 				}
 				// Fly entrance (phase > 0): after the m_moveWait delay, the angle rises 0→90 at
@@ -344,23 +336,21 @@
 								} else if (this.m_moveDispDelay > 0) {
 										this.m_moveDispDelay--;
 								}
+								bool landed = false;
 								if (this.m_moveWait <= 0f) {
-										this.m_moveSinDeg += 90f * Time.deltaTime;
-										if (this.m_moveSinDeg >= 90f) {
-												this.m_moveSinDeg = 90f;
-												this.m_moveType = BattleInfo2.MoveInOutType.None;
-												this.m_movePhase = 0;
-												BattleCtrl2.s_inst.ShowEffect ("cha_landing", base.gameObject, false);
-												if (this.m_offsetMoveEndFunc != null) {
-														this.m_offsetMoveEndFunc ();
-														this.m_offsetMoveEndFunc = null;
-												}
-										}
+										this.m_moveSinDeg = Mathf.Min (this.m_moveSinDeg + 90f * Time.deltaTime, 90f);
+										landed = this.m_moveSinDeg >= 90f;
 								} else {
 										this.m_moveWait -= Time.deltaTime;
 								}
 								this.m_offsetPos.y = 12f * Mathf.Sin (0.017453292f * (90f + this.m_moveSinDeg));
 								this.m_offsetPos.z = -12f * Mathf.Cos (0.017453292f * this.m_moveSinDeg);
+								if (landed) {
+										// The float cosine of 90° is not exactly 0. Left in z, the
+										// remainder would make the drain end a follow-up move.
+										this.m_offsetPos.z = 0f;
+										this.FinishMoveInOut (true);
+								}
 						} else if (this.m_movePhase < 0) {
 								// Fly exit runs from phase -1 down to -3. Phase -1 does a small
 								// hop: the angle climbs to 120° at 155°/s and y = sin(angle).
@@ -411,38 +401,29 @@
 								} else if (this.m_moveDispDelay > 0) {
 										this.m_moveDispDelay--;
 								}
+								bool landed = false;
 								if (this.m_moveWait <= 0f) {
-										this.m_moveSinDeg += 90f * Time.deltaTime;
-										if (this.m_moveSinDeg >= 90f) {
-												this.m_moveSinDeg = 90f;
-												this.m_moveType = BattleInfo2.MoveInOutType.None;
-												this.m_movePhase = 0;
-												BattleCtrl2.s_inst.ShowEffect ("cha_landing", base.gameObject, false);
-												if (this.m_offsetMoveEndFunc != null) {
-														this.m_offsetMoveEndFunc ();
-														this.m_offsetMoveEndFunc = null;
-												}
-										}
+										this.m_moveSinDeg = Mathf.Min (this.m_moveSinDeg + 90f * Time.deltaTime, 90f);
+										landed = this.m_moveSinDeg >= 90f;
 								} else {
 										this.m_moveWait -= Time.deltaTime;
 								}
 								this.m_offsetPos.y = 48f * (1f - Mathf.Sin (0.017453292f * this.m_moveSinDeg));
+								if (landed) {
+										this.FinishMoveInOut (true);
+								}
 						} else if (this.m_movePhase < 0) {
+								bool risen = false;
 								if (this.m_moveWait <= 0f) {
-										this.m_moveSinDeg -= 90f * Time.deltaTime;
-										if (this.m_moveSinDeg <= 0f) {
-												this.m_moveSinDeg = 0f;
-												this.m_moveType = BattleInfo2.MoveInOutType.None;
-												this.m_movePhase = 0;
-												if (this.m_offsetMoveEndFunc != null) {
-														this.m_offsetMoveEndFunc ();
-														this.m_offsetMoveEndFunc = null;
-												}
-										}
+										this.m_moveSinDeg = Mathf.Max (this.m_moveSinDeg - 90f * Time.deltaTime, 0f);
+										risen = this.m_moveSinDeg <= 0f;
 								} else {
 										this.m_moveWait -= Time.deltaTime;
 								}
 								this.m_offsetPos.y = 48f * (1f - Mathf.Sin (0.017453292f * this.m_moveSinDeg));
+								if (risen) {
+										this.FinishMoveInOut (false);
+								}
 						}
 				}
 				// The transform is written only when an offset or action move was active at the
@@ -606,6 +587,33 @@
 				}
 		}
 
+		/// <summary>
+		/// Ends a fly or levitate move, with the landing effect for an entrance. Call it after the
+		/// last offset is written, because the end callback may already set up the next move.
+		/// </summary>
+		private void FinishMoveInOut (bool landing)
+		{
+				this.m_moveType = BattleInfo2.MoveInOutType.None;
+				this.m_movePhase = 0;
+				if (landing) {
+						BattleCtrl2.s_inst.ShowEffect ("cha_landing", base.gameObject, false);
+				}
+				this.FinishOffsetMove ();
+		}
+
+		/// <summary>
+		/// Runs the pending offset-move callback once. The field is cleared first, so a callback
+		/// registered from inside it is kept for the next move.
+		/// </summary>
+		private void FinishOffsetMove ()
+		{
+				var endFunc = this.m_offsetMoveEndFunc;
+				this.m_offsetMoveEndFunc = null;
+				if (endFunc != null) {
+						endFunc ();
+				}
+		}
+
 		private void LateUpdate ()
 		{
 				// Runs after every Update, so the UI reads the positions and gauges set this
